The quit and death tests leave things behind for whichever test runs next. The player's death test moves the whole process into the system temp folder and never returns. Its non-permadeath case ends with four save files still on disk. If a quit test fails before the game leaves for the menu, GameData's background threads can keep running. Later results can then depend on the order of the tests. Each of these tests should leave the working folder, this game's save files and those threads clean, whether it passes or fails, and a test should prove it for a failing run.

The clearest leak is in the death test. It calls Directory.SetCurrentDirectory with Path.GetTempPath() so that the RIP panel's screenshot lands somewhere harmless, and nothing in its remaining lines goes back. The working directory belongs to the process, not to the test object, so every test that runs later in the same process inherits it. Any relative path such a test resolves then points into the temp folder.

The second leak follows from the test's own assertions. SlotFiles writes four empty files, and the last check but one of the theory demands that File.Exists equals !permadeath for each of them. In the permadeath case the game has deleted them by then. In the other case the test passes precisely because they are all still there, and then it ends. A green run therefore always leaves save files for this game index behind.

The third leak needs a failure to show. Both quit tests call GameData.StartThreadFunctions() and rely on the game's way out to stop what it started. If an assertion throws before that point, nobody stops the threads. They probably go on reading GameData's static state while the next test builds its own scene, which would turn one honest failure into several confusing ones.

Take the theory with permadeath false, a game index of 1 and a run started in /work. Today the test finishes with the process in /tmp and with files ending in 01.dat, 01_Auto.dat, 01_Info.dat and 01_Bkp.dat on disk. With the new code the process is back in /work, the four files are gone, and so is the folder that stood in for the game's. With permadeath true the files are already missing at the end, so only the working folder differs: /tmp today, /work afterwards.

The usual xUnit answer would be a Dispose method on the test class. I do not want that here, because the class derives from GameTest, which may well have its own cleanup. A second Dispose could hide it or take its place without anyone noticing. A class fixture does not suit either, since it is disposed once after all the tests of the class and so would not separate them from each other. Cleanup at the end of each test body fails for another reason: a failing assertion skips it.

So I keep a stack of undo actions on the instance and a small method, Contained, that runs the test body inside try and empties the stack in finally. xUnit builds a new instance for each case, so the stack starts empty every time. Each helper that touches something outside the scene pushes its own undo, which keeps the change and its reversal next to each other. A test that never calls SlotFiles has no save files to think about.

Last in, first out is the right order. The death test writes the saves first and enters its folder second, so the working directory is restored before the saves are deleted. Within the folder's undo the order matters too: the process has to step out of the directory before it is deleted, because some platforms refuse to delete a current directory. Registering the undo before SetCurrentDirectory and before the files are written also covers a failure halfway through those steps.

I also stop using the shared temp folder itself. Restoring the directory alone would still leave any screenshot lying there, and clearing the temp folder is out of the question. A randomly named directory beneath it belongs to the test and can be deleted recursively with whatever the game put in it. The move still happens at the same point of the death test, after the scene and the menu are up, so anything they load by a relative path resolves as before.

For the save files the undo filters by File.Exists before deleting. File.Delete tolerates a missing file but throws when the directory is missing, and I would rather not depend on the game keeping its save folder after it ends a permadeath game. For the threads the undo aborts only one that is still alive and then waits for it, with the same 5000 ms bound the first quit test uses. In a passing run stations has already ended, as that test asserts, so nothing happens to it.

One limit remains. Aborting a thread does not clear GameData's reference to it, and whether StartThreadFunctions copes with a dead thread in that field still has to be checked. That is why the new test finishes with QuitToMainMenu, after which the first quit test already expects both fields to be null. An undo that itself throws would also skip the ones below it on the stack, which I accept for three such simple actions.

The tests keep all their assertions and their order. Writing each one as an expression body that passes a lambda to Contained leaves the statements at their present indentation, so the checks stay easy to read. I spell out System.Action and System.InvalidOperationException rather than import System, because the file calls Object.Destroy, and with both namespaces imported the plain name Object would be ambiguous. Stack does need System.Collections.Generic.

What must be pinned down is the failing path, since a passing run would hide a mistake there. The new test starts the threads, writes the saves, enters its folder and drops a file in it, then throws on purpose. It expects that same exception to come out, the original directory to be current again, its folder and all four saves to be gone, and the stations thread to be dead. It also checks that the saves exist before the throw, so that their absence afterwards means something.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -27,21 +28,56 @@
         return menu;
     }
 
-    // this game's save files, placed as saving leaves them (no save can be written on this Mono: README)
-    static string[] SlotFiles()
+    // What a test has changed outside its scene, to be put back after it, the last change first
+    readonly Stack<System.Action> putBack = new Stack<System.Action>();
+
+    // Runs a test's body and then, passed or failed, puts back what would otherwise reach the tests after it
+    void Contained(System.Action test)
+    {
+        try
+        {
+            test();
+        }
+        finally
+        {
+            while (putBack.Count > 0) putBack.Pop()();
+        }
+    }
+
+    // GameData's threads, started as GameManager.SetupGame starts them; one the game has not stopped by the end is aborted
+    void StartThreads()
+    {
+        GameData.StartThreadFunctions();
+        foreach (System.Threading.Thread thread in new[] { GameData.stationsThread, GameData.findNearestSectorThread })
+            if (thread != null) putBack.Push(() => { if (thread.IsAlive) { thread.Abort(); thread.Join(5000); } });
+    }
+
+    // An empty working folder of the test's own, as the game's folder; afterwards it goes, with all that was put there
+    void EnterOwnFolder()
+    {
+        string before = Directory.GetCurrentDirectory();
+        string own = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(own);
+        putBack.Push(() => { Directory.SetCurrentDirectory(before); Directory.Delete(own, true); });
+        Directory.SetCurrentDirectory(own);
+    }
+
+    // this game's save files, placed as saving leaves them (no save can be written on this Mono: README); gone after the test
+    string[] SlotFiles()
     {
         Directory.CreateDirectory(Application.dataPath + GameData.saveFolderName);
         string[] files = new[] { ".dat", "_Auto.dat", "_Info.dat", "_Bkp.dat" }.Select(f => GameData.shortSaveGamePath + GameData.gameFileIndex.ToString("00") + f).ToArray();
+        putBack.Push(() => { foreach (string f in files.Where(File.Exists)) File.Delete(f); });
         foreach (string f in files) File.WriteAllText(f, "");
         return files;
     }
 
     [Fact]
-    public void QuittingToTheMenuAsksWithoutARecentSaveThenStopsTheWorldAndDropsTheGame()
+    public void QuittingToTheMenuAsksWithoutARecentSaveThenStopsTheWorldAndDropsTheGame() => Contained(() =>
     {
         Scene1.Start(1);
         MenuControl esc = EscMenu();
-        GameData.StartThreadFunctions();                                // as GameManager.SetupGame starts them
+        StartThreads();
         System.Threading.Thread stations = GameData.stationsThread;
         Assert.True(stations.IsAlive);
 
@@ -56,11 +92,11 @@
         Assert.False(GameManager.instance.inGame);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Empty(PlayerLoop.exceptions);
-    }
+    });
 
     // A permadeath game is never left unsaved: refused in combat, otherwise it saves (PrepareSaveGame) and then leaves
     [Fact]
-    public void APermadeathGameQuitsOnlyOutOfCombatAndSavesBeforeLeaving()
+    public void APermadeathGameQuitsOnlyOutOfCombatAndSavesBeforeLeaving() => Contained(() =>
     {
         SpaceShip player = Scene1.Start(1);
         MenuControl esc = EscMenu();
@@ -72,7 +108,7 @@
         enemy.AddComponent<AIControl>().target = player.transform;
         enemy.transform.SetParent(ships);
         Text warning = GameObject.FindGameObjectWithTag("InfoPanel").transform.Find("Warning").GetComponent<Text>();
-        GameData.StartThreadFunctions();
+        StartThreads();
 
         esc.PrepareQuitToMenu();
         Assert.Contains(Lang.Get(6, 83), warning.text);                // not during a fight
@@ -89,19 +125,19 @@
         Assert.False(GameManager.instance.inGame);
         Assert.Equal("Menu", SceneManager.GetActiveScene().name);
         Assert.Empty(PlayerLoop.exceptions);
-    }
+    });
 
     // The player's ship destroyed: 1.5 s later the death panel; in a permadeath game its RIP panel, and the game's saves go
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
-    public void ThePlayersDeathShowsTheDeathPanelAndEndsAPermadeathGameForGood(bool permadeath)
+    public void ThePlayersDeathShowsTheDeathPanelAndEndsAPermadeathGameForGood(bool permadeath) => Contained(() =>
     {
         SpaceShip ship = Scene1.Start(1);
         EscMenu();
         GameData.data.permadeath = permadeath;
         string[] saves = SlotFiles();
-        Directory.SetCurrentDirectory(Path.GetTempPath());              // the game's folder: the RIP panel's screenshot goes there
+        EnterOwnFolder();                                               // the game's folder: the RIP panel's screenshot goes there
         ship.currHP = ship.baseHP;                                      // a sound ship, as GameLauncher starts it
         Transform death = GameObject.FindGameObjectWithTag("EscMenu").transform.Find("DeathPanel");
         GameObject hud = GameObject.FindGameObjectWithTag("PlayerUI");
@@ -120,5 +156,33 @@
         if (permadeath) Assert.Equal("Ann", death.Find("RIPPanel/TextName").GetComponent<Text>().text);
         Assert.All(saves, f => Assert.Equal(!permadeath, File.Exists(f)));
         Assert.Empty(PlayerLoop.exceptions);
+    });
+
+    // A test that fails half way must not reach the ones after it: its folder, saves and threads go all the same
+    [Fact]
+    public void AFailingTestLeavesNoFolderSavesOrThreadsBehind()
+    {
+        Scene1.Start(1);
+        MenuControl esc = EscMenu();
+        string before = Directory.GetCurrentDirectory(), own = null;
+        string[] saves = null;
+        System.Threading.Thread stations = null;
+
+        Assert.Throws<System.InvalidOperationException>(() => Contained(() =>
+        {
+            StartThreads();
+            stations = GameData.stationsThread;
+            saves = SlotFiles();
+            EnterOwnFolder();
+            own = Directory.GetCurrentDirectory();
+            File.WriteAllText("Screenshot.png", "");
+            Assert.All(saves, f => Assert.True(File.Exists(f)));
+            throw new System.InvalidOperationException();
+        }));
+        Assert.Equal(before, Directory.GetCurrentDirectory());
+        Assert.False(Directory.Exists(own));
+        Assert.All(saves, f => Assert.False(File.Exists(f)));
+        Assert.False(stations.IsAlive);
+        esc.QuitToMainMenu();                                           // GameData lets go of the ended threads
     }
 }
